Gradient-filled compound paths, such as a ring or a letter with a hole painted with a linear or radial gradient, come out wrong. The reader only joins several closed contours into one outline with holes when the path has a solid fill ink. A gradient fill carries no fill ink, so these paths are split into separate, unfilled "Contour n" outlines under a new group, and the gradient is never drawn.

Closed multi-contour paths with a usable gradient should become one outline with its holes, and the gradient should be measured against and drawn on the whole shape.

ReadOutlines has two ways of turning a multi-contour path into shapes. In the compound form, every contour becomes part of one outline, and the later contours go into ExtraContours. In the separate form, each contour becomes its own outline under a freshly made group. The compound form is chosen when there is more than one contour, every contour is closed, and fillInk is not null. Solid fills pass that test. Gradient fills do not. The paint reader probably hands back fill ink only for an fc_Solid behaviour and a gradient ramp only for fc_Linear or fc_Circular, so a gradient-filled path always arrives here with fillInk null.

For a gradient-filled ring, that means today's code takes the separate path. The outer and inner contours become "Contour 1" and "Contour 2", each built with no fill ink. A new group is made for them, named "Compound path N" when the path had no readable name, consuming a groupIndex. The gradient block at the end then puts the LinearFill record on results[0]. It computes render as paths.Count == 1 && !results[0].Open && fallback.Valid(), and with two contours that is false. So Gradient stays null, and the StrokeWidth that BuildOutline chose is kept. The visual result is outlines without any fill. The hole structure is lost, and the gradient the file describes is thrown away. That is a logic error in the condition, not a missing feature. The code already knows how to draw a gradient on a closed outline, and it already knows how to build a compound outline. It just never puts the two together.

The fix is to let the compound case accept a path whose fill is either an ink or a gradient. I will test gradient is not null next to fillInk is not null, and keep the all-closed requirement. Then the gradient has to be attached to the joined outline. Otherwise I would merely trade stroke-only contours for one unfilled compound outline. The gradient logic currently sits inline at the very end of the method and is hard-wired to results[0] and to paths.Count == 1. Copying it into the compound branch would duplicate about twenty lines of fraction arithmetic. Instead I will move it into a local function that takes an outline and a flag saying whether that outline can be filled. It returns the outline unchanged when there is no gradient, and otherwise the outline with LinearFill, Gradient and StrokeWidth set exactly as the inline block sets them today. Handle is already a local function in this method, so a second one next to it fits the existing style. Local functions can be called before their declaration point, so the compound branch can use it even though it sits above.

The separate form then reduces to one call on results[0]. The flag is paths.Count == 1 && !results[0].Open, which is the same condition the inline block used, so single-contour behaviour is untouched. The radial focus test, the Handle conversion, the fraction arithmetic and the rule "StrokeWidth becomes 0 only when rendering and no brush" all move verbatim. Only results[0] is replaced by the parameter. The compound branch passes true for the flag, because it is only entered when every contour is closed. render there therefore reduces to fallback.Valid().

I considered loosening the render test in the separate form instead, so that a gradient could be drawn on the first of several contours. That would paint the gradient inside the outer contour with the hole filled in, because the separate outlines do not know about each other. The compound form already carries the hole information in ExtraContours, so that is the right place to draw it.

A helpful property of the compound branch is that BuildOutline is given allPoints as a shared extent. Every contour, including the first, then gets the same rectangle. joined[0].Bounds therefore covers the whole compound path rather than just the first contour, so the gradient fractions come out relative to the full shape. That is what a gradient handle in page coordinates should mean. In the separate form the fractions are taken against the first contour's own bounds, which is one more reason the compound form is preferable.

Here is an example. Take an outer square from 0 to 100 and an inner square from 25 to 75, both closed. It has a linear gradient with start (0, 50) and end (100, 50), no brush and no stroke ink. Today the result is two outlines in a new group, with LinearFill on the first, Gradient null, and no fill. With the new condition the path is joined. The shared extent probably yields bounds X 0, Y 0, width 100, height 100, because no centred stroke means no inset. The fallback fractions are then start (0, 0.5) and end (1, 0.5). If Valid accepts them, the single outline gets Gradient set and StrokeWidth 0, with the inner square as an extra contour.

Edge cases. A solid-filled compound path has gradient null, so the local function returns the joined outline unchanged and the result is identical to today. A gradient path with any open contour still fails the all-closed test and goes the separate way. There nothing changes, because the flag is false once there are several contours. If BuildOutline rejects any contour in the compound attempt, the code still falls through to separate outlines, and those behave exactly as they do now. If Valid rejects the fractions, the compound outline keeps LinearFill but has a null Gradient and keeps its stroke width. That mirrors what a single closed contour does today in the same situation.

Callers will notice two things. Gradient-filled closed compound paths now come back as one FireworksOutline with ExtraContours instead of several. In that case no "Compound path N" group is created, so groupIndex is not advanced for such paths. Items that ReadElements places after them may therefore see lower group numbers than before. That follows directly from the path no longer needing a group, and I think it is correct. The 64-group limit check sits after the compound branch, so these paths are also no longer dropped when the nesting is already at 64. That matches how solid-filled compounds already behave.

Comments need to follow the change. The method summary should say that closed contours with either a solid or a gradient fill are joined. The compound-case comment should explain why the ink alone is not enough. The text describing the separate-form gradient should say that the record only draws when the path is a single closed contour. The explanation of fractions and the brush rule moves with the code into the local function's comment.

A test should pin down several things. A two-contour closed ring with an fc_Linear fill yields exactly one outline, with one extra contour, a non-null LinearFill, Gradient fractions of 0, 0.5, 1 and 0.5 for the example above, and StrokeWidth 0. The same ring with fc_Solid still yields one outline with its fill ink and no gradient. A gradient path with one open and one closed contour still yields two outlines, with Gradient null on the first. A single closed contour with a gradient keeps giving the same Gradient values as before.

@@ -348,8 +348,9 @@
 
     /// <summary>
     /// Reads a path element, taking its name, lock flag, paint and gradient handle coordinates, and
-    /// the contours from the first PBLv list. Several closed, filled contours become one outline
-    /// with extra contours; other multi-contour paths become separate outlines under a new group.
+    /// the contours from the first PBLv list. Several closed contours with a solid or gradient fill
+    /// become one outline with extra contours; other multi-contour paths become separate outlines
+    /// under a new group.
     /// </summary>
     private FireworksOutline[] ReadOutlines(List<FireworksTextGroup> groups)
     {
@@ -416,8 +417,11 @@
         position++;
         if (!simple || paths.Count == 0)
             return [];
-        // Compound case: every contour is closed and the path has a fill.
-        if (paths.Count > 1 && fillInk is not null && paths.All(path => !path.Open))
+        // Compound case: every contour is closed and the path has a fill, either a solid ink or a
+        // usable gradient ramp. A gradient-filled path carries no fill ink, so checking the ink
+        // alone would split it into stroke-only contours and lose its holes.
+        if (paths.Count > 1 && (fillInk is not null || gradient is not null)
+            && paths.All(path => !path.Open))
         {
             // All anchors and handles of every contour are passed as a shared extent, so each
             // contour gets the same rectangle and its scaled coordinates line up with the others.
@@ -428,18 +432,52 @@
                 groups.ToArray(), allPoints)).ToArray();
             // If any contour fails BuildOutline, the code falls through and tries the contours as
             // separate outlines.
+            // The joined outline's bounds cover the shared extent, so a gradient is measured
+            // against the whole compound path rather than its first contour.
             if (joined.All(shape => shape is not null))
-                return [joined[0]! with
+                return [WithGradient(joined[0]! with
                 {
                     SourceLocked = locked,
                     ExtraContours = joined.Skip(1).Select(shape => new PathContour(
                         shape!.Vertices, shape.Controls, shape.SecondControls)).ToArray()
-                }];
+                }, true)];
         }
         // A handle coordinate that never appeared is still NaN and gives a null handle.
         PointF? Handle(float x, float y) => float.IsFinite(x) && float.IsFinite(y)
             ? new PointF(x, y)
             : null;
+        // Attaches the gradient record, if any, to one outline. The handle points are also turned
+        // into fractions of that outline's bounds; with X 10 and width 100, a start X of 60 gives
+        // 0.5. The fraction form is used only when the outline is fillable and Valid accepts it;
+        // then the stroke width becomes 0 unless the path had a brush.
+        FireworksOutline WithGradient(FireworksOutline outline, bool fillable)
+        {
+            if (gradient is null)
+                return outline;
+            var fill = new FireworksLinearFill(
+                name, gradient, Handle(gradientStartX, gradientStartY),
+                Handle(gradientEndX, gradientEndY), radial);
+            var bounds = outline.Bounds;
+            // A focus is passed only for radial gradients whose focus point differs from the end
+            // point.
+            var radialFocus = radial && (gradientFocusX != gradientEndX
+                || gradientFocusY != gradientEndY);
+            var fallback = new ShapeGradient(
+                (gradientStartX - bounds.X) / bounds.Width,
+                (gradientStartY - bounds.Y) / bounds.Height,
+                (gradientEndX - bounds.X) / bounds.Width,
+                (gradientEndY - bounds.Y) / bounds.Height,
+                gradient, radial,
+                radialFocus ? (gradientFocusX - bounds.X) / bounds.Width : null,
+                radialFocus ? (gradientFocusY - bounds.Y) / bounds.Height : null);
+            bool render = fillable && fallback.Valid();
+            return outline with
+            {
+                LinearFill = fill,
+                Gradient = render ? fallback : null,
+                StrokeWidth = render && !brush ? 0 : outline.StrokeWidth
+            };
+        }
         // Separate contours need one more group, and 64 groups is the nesting limit that
         // ReadElements also keeps.
         if (paths.Count > 1 && groups.Count >= 64)
@@ -471,37 +509,9 @@
                 return [];
             results[index] = shape with { SourceLocked = locked };
         }
-        // The gradient record goes only on the first outline. The handle points are also turned
-        // into fractions of that outline's bounds; with X 10 and width 100, a start X of 60 gives
-        // 0.5.
-        if (gradient is not null)
-        {
-            var fill = new FireworksLinearFill(
-                name, gradient, Handle(gradientStartX, gradientStartY),
-                Handle(gradientEndX, gradientEndY), radial);
-            var bounds = results[0].Bounds;
-            // A focus is passed only for radial gradients whose focus point differs from the end
-            // point.
-            var radialFocus = radial && (gradientFocusX != gradientEndX
-                || gradientFocusY != gradientEndY);
-            var fallback = new ShapeGradient(
-                (gradientStartX - bounds.X) / bounds.Width,
-                (gradientStartY - bounds.Y) / bounds.Height,
-                (gradientEndX - bounds.X) / bounds.Width,
-                (gradientEndY - bounds.Y) / bounds.Height,
-                gradient, radial,
-                radialFocus ? (gradientFocusX - bounds.X) / bounds.Width : null,
-                radialFocus ? (gradientFocusY - bounds.Y) / bounds.Height : null);
-            // The fraction form is used only for a single closed contour that Valid accepts; then
-            // the stroke width becomes 0 unless the path had a brush.
-            bool render = paths.Count == 1 && !results[0].Open && fallback.Valid();
-            results[0] = results[0] with
-            {
-                LinearFill = fill,
-                Gradient = render ? fallback : null,
-                StrokeWidth = render && !brush ? 0 : results[0].StrokeWidth
-            };
-        }
+        // In the separate form the gradient record goes only on the first outline, and it is
+        // drawn only when that outline is the path's single closed contour.
+        results[0] = WithGradient(results[0], paths.Count == 1 && !results[0].Open);
         return results;
     }
 
